The mini game selection view only gives away where its first entry sits and how big it is. Each entry is assigned a game mode, but the view does not remember which entry got which mode, so nothing can point at the button for a particular game unless that game happens to be first. Callers should be able to find the entry that was given a certain mode, learn clearly when there is none, and read the root position and size of any entry. The existing first-entry getters must keep returning what they return today.

The view holds a list of MiniGameInfo entries, and SetMiniGameInfo hands a GameMode to the entry at a given index. After that call the view keeps no trace of the pairing: the mode goes into Init and is gone as far as this class is concerned. The only geometry it offers comes from GetMiniGameT1BtnPosition and GetMiniGameT1BtnSizeDelta, and both are hard-wired to index 0. The cause of the gap is therefore twofold: no memory of which entry has which mode, and no way to ask about any entry but the first.

This matters because the view is already used with more than one entry. MiniGameSelectUiTask gives GameMode.CoinGame_1 to index 0 and GameMode.CoinGame_3 to index 1, then copies the T1 position and size into a result of its own. That probably serves something that points at a button, such as a guide or highlight. The same treatment for the second game is out of reach today, and if the order of the two assignments ever changed, the T1 getters would quietly describe a different game.

A concrete case shows it. Suppose the first entry's root is at (-200, 0) and the second's at (200, 0), with the two modes assigned as above. At present the only position I can get is (-200, 0), whichever game I care about. With the new members, GetMiniGameIndex(GameMode.CoinGame_3) gives 1, and GetMiniGameBtnPosition(1) gives (200, 0). GetMiniGameT1BtnPosition still gives (-200, 0), because it now simply asks for index 0.

I could ask each MiniGameInfo which mode it holds, but I only know Init, GetRootPos and GetRootSize on that type, and leaning on anything more would spread the work into another class. The view is the one that receives the index and the mode together, so it is the natural place to remember them. A small dictionary from index to mode does this. I key it by index and not by mode because an entry can be given a new mode later: writing to the same index replaces the old pairing, whereas a dictionary keyed by mode would keep a stale key for the previous game unless I cleaned it up by hand.

Keying by index also handles entries that have never been given a mode. They simply have no key, so TryGetValue fails and they are skipped. A parallel list of GameMode values would need some filler for those slots, and the default value of GameMode may well be a real mode, which would make an unassigned entry look like a match. The write happens after the existing bounds check in SetMiniGameInfo, so an index that is ignored today leaves nothing behind in the dictionary either.

Finding an entry and measuring it stay separate operations. GetMiniGameIndex answers with an index or -1, and the position and size getters take an index. The present comment in the position getter admits that zero for an empty list looks exactly like an entry rooted at the origin. If I offered only a position by mode, I would carry that ambiguity over to the new lookups. With the index as a first step, a caller that cares checks for -1 before measuring, and one that does not can pass the result straight through and receive Vector2.zero. The latter keeps to the fallback the class already uses.

Two entries could be given the same mode, since nothing prevents it. The search walks the list from index 0 upwards and returns the first match, so the answer does not depend on the order in which the modes were assigned or on how the dictionary enumerates its keys. The list holds a handful of buttons at most, I expect, so a linear walk costs nothing worth avoiding.

The bounds rule for the getters goes into one private helper, HasEntry, which is true only for an assigned list and an index from 0 up to but not including Count. For index 0 that is exactly the opposite of the present condition, null list or Count equal to 0, so the T1 getters keep their results in all cases: zero for an unassigned or empty list, the first entry's root otherwise. Their names and signatures stay as they are, and the task that calls them needs no change. I leave SetMiniGameInfo's own check alone, because routing it through the helper would alter what happens with an unassigned list.

The header comment currently says that two getters expose the first entry's root, which will be too narrow, so it has to describe lookup by mode as well. The comment on the T1 position getter should also say that it means the first entry regardless of mode. Otherwise somebody could read it as tied to one particular game.

A test should pin down the pairing first: modes at 0 and 1 are found at 0 and 1, a mode never passed gives -1, and reassigning index 0 makes its old mode give -1. Assigning one mode to both entries must give 0, even when index 1 is assigned first. For the geometry, index 1 must return the second entry's root position and size, while -1 and an index equal to Count must return zero. Finally, the T1 getters should match index 0 for a filled list and return zero for an empty one.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of mini game entries. SetMiniGameInfo passes a GameMode to the entry at a given
- * index. Two getters expose the first entry's root position and size. Showing and hiding go
- * through MainUiManager, and Close also deactivates the GameObject.
+ * index and remembers it, so an entry can be found by its mode. The root position and size of any
+ * entry can be read by index; the two T1 getters always read the first entry. Showing and hiding
+ * go through MainUiManager, and Close also deactivates the GameObject.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 		------------------------------------------------------------------------------*/
         [SerializeField]
         private List<MiniGameInfo> m_miniGameInfos;
+
+        // Mode last passed to each entry through SetMiniGameInfo, keyed by the entry's index. An
+        // entry that has not been given a mode has no key here.
+        private readonly Dictionary<int, GameMode> m_entryModes = new Dictionary<int, GameMode>();
 
         /* public function
 		------------------------------------------------------------------------------*/
@@ -67,28 +72,62 @@
             if (idx < 0 || idx >= m_miniGameInfos.Count)
                 return;
 
+            m_entryModes[idx] = gameMode;
+
             // The entry receives only the mode; what it shows for that mode is decided inside
             // MiniGameInfo.
             m_miniGameInfos[idx].Init(gameMode);
         }
 
+        public int GetMiniGameIndex(GameMode gameMode)
+        {
+            // Searched in list order, so the first entry wins when several were given the same mode.
+            for (int i = 0; HasEntry(i); ++i)
+            {
+                GameMode entryMode;
+                if (m_entryModes.TryGetValue(i, out entryMode) && entryMode == gameMode)
+                    return i;
+            }
+
+            // -1 tells the caller that no entry currently has this mode.
+            return -1;
+        }
+
+        public Vector2 GetMiniGameBtnPosition(int idx)
+        {
+            // Zero stands for an index without an entry, including the -1 of GetMiniGameIndex.
+            if (!HasEntry(idx))
+                return Vector2.zero;
+
+            return m_miniGameInfos[idx].GetRootPos();
+        }
+
+        public Vector2 GetMiniGameBtnSizeDelta(int idx)
+        {
+            if (!HasEntry(idx))
+                return Vector2.zero;
+
+            return m_miniGameInfos[idx].GetRootSize();
+        }
+
         public Vector2 GetMiniGameT1BtnPosition()
         {
-            if (null == m_miniGameInfos || m_miniGameInfos.Count == 0)
-                return Vector2.zero;
-
-            // Returns zero for an empty or unassigned list, the same value an entry rooted at the
-            // origin would give, so callers cannot tell the two apart from the value alone.
-            return m_miniGameInfos[0].GetRootPos();
+            // T1 is the first entry, whatever mode it was given. An empty or unassigned list gives
+            // zero, the same value as an entry rooted at the origin.
+            return GetMiniGameBtnPosition(0);
         }
 
         public Vector2 GetMiniGameT1BtnSizeDelta()
         {
-            if (null == m_miniGameInfos || m_miniGameInfos.Count == 0)
-                return Vector2.zero;
+            // Uses the same first-entry rule and zero fallback as the position getter.
+            return GetMiniGameBtnSizeDelta(0);
+        }
 
-            // Uses the same first-entry rule and zero fallback as the position getter.
-            return m_miniGameInfos[0].GetRootSize();
+        /* private function
+		------------------------------------------------------------------------------*/
+        private bool HasEntry(int idx)
+        {
+            return null != m_miniGameInfos && idx >= 0 && idx < m_miniGameInfos.Count;
         }
     }
 }
